Capsule motions in the gacha effect interfere with each other when they overlap or are interrupted. Changing speed during a return to base speed is soon overwritten, a zoom begun during another zoom starts from a half-finished scale and competes with it, and a repeated move to the result dish lands twice. If the capsule is deactivated mid-slide, it comes back still spinning. The latest request of each kind should win, stacked zooms should add up to their full amounts, and an interrupted slide should still come to rest. Uninterrupted sequences must play as they do now.

The capsule has three motions that take time: easing the spin back to base speed, zooming the sprite, and sliding to the result dish. Each starts a HOTween tween and discards what HOTween.To returns. The class therefore has no idea whether a motion is still running when the next request arrives, and that missing knowledge is behind every problem here. Each call is fine alone; the trouble begins when two overlap or when one is cut off.

Speed is the clearest case. ChangeSpeed assigns m_Rotation.duration directly, while ReturnToBaseSpeed tweens the same property toward DEFINE_SPEED[1], which its comment gives as 0.2 seconds. Suppose ReturnToBaseSpeed(1f) starts with the duration at 0.1, and half a second later ChangeSpeed(3) asks for 0.1 again. The assignment takes effect, but on its next update the tween writes a value between 0.1 and 0.2, and it finishes at 0.2. The capsule ends up at base speed although the latest request was the fastest level.

With the running speed tween remembered, ChangeSpeed can kill it just before assigning the duration. In the same example the duration becomes 0.1 and stays there, because nothing else is writing to it. ReturnToBaseSpeed does likewise before it starts its own tween, so two returns with different times do not compete; the second takes over from wherever the first has brought the duration.

Zoom has the same conflict plus an arithmetic problem. It adds delta to the current localScale, which during a running zoom is a halfway value. From a scale of 1, Zoom(-0.4f, 1f) heads for 0.6. Half a second in, the linear tween is at 0.8, and a Zoom(0.5f, 1f) at that moment aims for 1.3. Both tweens then write localScale until the first one finishes, and the final 1.3 depends on exactly when the second call came.

The sensible meaning of a relative zoom is that the deltas add up: 1 minus 0.4 plus 0.5 is 1.1. So while a zoom is running I add the new delta to the scale it is heading for, kill it, and start one tween from the present scale to the new goal. When no zoom is running, the actual localScale remains the base. That matters because something else may have altered the scale since the last zoom, and a remembered goal would then be stale. A lone zoom computes the same target as today.

To tell running from idle, each tween clears its own field through OnComplete. Killing a tween does not trigger that callback, so an old tween cannot clear the field that belongs to its replacement. A small helper kills a tween if there is one and nulls the field, so the three motions share one rule.

I considered killing by target with HOTween.Kill instead of keeping handles, which would need fewer fields. The zoom targets m_Sprite.transform and the slide targets this.transform, though, and I cannot rule out that a prefab has the sprite on the capsule object itself. In that case a new zoom would also kill the slide and leave the capsule short of the dish. Separate handles avoid depending on the prefab layout.

The slide has two halves: a position tween and a coroutine that waits equally long before it stops the spin, hides the light and plays the bounce. Calling MoveToResultDish(1f) and then again 0.6 seconds later gives two waits. The first lands at 1.0 seconds, stopping the spin and bouncing while the second slide is still moving, and the second bounces again at 1.6. Killing the first tween is not enough, because its wait carries on independently.

I give each wait a number and let it check, once the time is up, whether it is still the latest. The older one simply ends, so there is a single landing at 1.6 seconds. StopCoroutine with a handle would be an alternative, but whether that overload exists depends on the engine version, which still has to be checked for this project. A counter works on any version and is just as easy to read.

It is tempting to drop the wait and land from the slide tween's completion callback. I decide against it because the order within a frame could shift. The effect controller also starts the open and shine clips on this capsule, and it probably times them with waits of its own. If the bounce came a frame later than it does now, it could replace a clip that has just begun. Keeping WaitForSeconds with the same duration leaves the timing of a normal landing alone.

Deactivation is the remaining gap. Unity stops a coroutine when its game object goes inactive, whereas HOTween updates tweens from its own object. So the capsule still reaches the dish, but the code that stops the spin never runs, and on reactivation m_Rotation is still enabled. OnEnable only stops the particles today, which makes it the natural place to pick the slide up again. I prefer it to a new OnDisable, which could hide a handler of that name in the base class.

For that I record that a slide is pending and the Time.time at which it lands. A one-second slide begun at time 10 lands at 11. If the capsule is reactivated at 10.7, it waits the remaining 0.3 seconds and lands in full, bounce included. If it returns at 12, the spin is stopped at once, without a late bounce. Doing that inside OnEnable rather than a frame later also means that a ChangeSpeed called right after reactivation still gets its spin.

I do not force the position in any of these paths. The effect controller calls MoveToResultDish and also reparents the capsule into the result dish's group, so writing -280 again after a reparent could put it in the wrong place. The tween already delivers the capsule, even while it is inactive. For the same reason the landing does not kill the slide tween, which may have one last update to make.

Tests should pin down the overlaps: the duration stays at 0.1 after a ChangeSpeed(3) during a return, the two zooms above settle at 1.1, and a repeated slide bounces once, at the later time. Reactivation needs both branches, before and after the landing time. A plain sequence with no overlap should also be covered, with the same goals, the same wait and one bounce. Public signatures stay as they are, so existing callers compile without changes.

@@ -4,6 +4,8 @@
  * from level 1 up swaps the capsule sprite. Other calls play the open and shine clips, tween scale
  * and speed with HOTween and reparent the capsule, while MoveToResultDish slides it to the dish,
  * then stops the spin, hides the light and plays the bounce.
+ * Speed, zoom and slide each have at most one running motion: a new call replaces the old one.
+ * A slide whose wait is lost because the object was deactivated is picked up again on enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +30,40 @@
     [SerializeField]
     private ParticleSystem m_Particle = null;
 
+    // Running tweens, one per kind of motion; null while that motion is idle.
+    // Kept as handles because the zoom and the slide may target the same transform.
+    private Tweener m_SpeedTween = null;
+    private Tweener m_ZoomTween = null;
+    private Tweener m_SlideTween = null;
+
+    /// <summary>
+    /// Scale the running zoom ends at; only meaningful while m_ZoomTween is set.
+    /// </summary>
+    private Vector3 m_ZoomGoal = Vector3.one;
+
+    /// <summary>
+    /// True from the start of a slide until the capsule has come to rest.
+    /// </summary>
+    private bool m_IsSliding = false;
+
+    /// <summary>
+    /// Value of Time.time at which the current slide lands.
+    /// </summary>
+    private float m_LandingTime = 0f;
+
+    /// <summary>
+    /// Number of the latest landing wait; an older wait sees a different number and gives up.
+    /// </summary>
+    private int m_LandingId = 0;
+
     private void OnEnable()
     {
         m_Particle.Stop();
-    }
-
-    /// <summary>
-    /// スピードを変更する
+        ResumeSlide();
+    }
+
+    /// <summary>
+    /// スピードを変更する（通常速度に戻る途中の場合は、それを打ち切る）
     /// </summary>
     /// <param name="level"></param>
     public void ChangeSpeed(int level)
@@ -42,6 +71,8 @@
         ShowLightEffect(level);
 
         m_Rotation.enabled = true;
+        // A return to base speed that is still running would overwrite the duration set here.
+        KillTween(ref m_SpeedTween);
         m_Rotation.duration = DEFINE_SPEED[level];
 
         // Level 2 shows get_capsule_3, while level 0 keeps the current sprite.
@@ -56,7 +87,9 @@
     public void ReturnToBaseSpeed(float time)
     {
         // Eases back to the level 1 period of 0.2 seconds over the given time.
-        HOTween.To(m_Rotation, time, new TweenParms().Prop("duration", DEFINE_SPEED[1]));
+        KillTween(ref m_SpeedTween);
+        m_SpeedTween = HOTween.To(m_Rotation, time, new TweenParms().Prop("duration", DEFINE_SPEED[1])
+            .OnComplete(() => m_SpeedTween = null));
     }
 
     /// <summary>
@@ -126,38 +159,91 @@
     /// <summary>
     /// ズームする
     /// </summary>
-    /// <param name="delta">変動値</param>
+    /// <param name="delta">変動値（ズーム中の場合は、そのズームの目標値に加算する）</param>
     public void Zoom(float delta, float time)
     {
         var me = m_Sprite.transform;
-        var s = me.localScale;
-        // Adds to the current scale, so a scale of 1 with delta 0.5 tweens to 1.5.
+        // During a zoom the base is the scale it is heading for, not the one reached so far.
+        var s = m_ZoomTween != null ? m_ZoomGoal : me.localScale;
+        // Adds to the base scale, so a scale of 1 with delta 0.5 tweens to 1.5.
         s.x += delta;
         s.y += delta;
 
-        HOTween.To(me, time, new TweenParms().Prop("localScale", s)
-            .Ease(EaseType.Linear));
-    }
-
-    /// <summary>
-    /// 結果深皿の位置まで移動する
+        KillTween(ref m_ZoomTween);
+        m_ZoomGoal = s;
+        m_ZoomTween = HOTween.To(me, time, new TweenParms().Prop("localScale", s)
+            .Ease(EaseType.Linear)
+            .OnComplete(() => m_ZoomTween = null));
+    }
+
+    /// <summary>
+    /// 結果深皿の位置まで移動する（移動中の場合は、新しい移動に置き換える）
     /// </summary>
     public void MoveToResultDish(float time)
     {
-        StartCoroutine(IMoveToResultDish(time));
-    }
-
-    private IEnumerator IMoveToResultDish(float time)
-    {
-        HOTween.To(this.transform, time, new TweenParms().Prop("localPosition", new Vector3(0f, -280f, 0f))
-            .Ease(EaseType.EaseOutQuad));
+        KillTween(ref m_SlideTween);
+        m_SlideTween = HOTween.To(this.transform, time, new TweenParms().Prop("localPosition", new Vector3(0f, -280f, 0f))
+            .Ease(EaseType.EaseOutQuad)
+            .OnComplete(() => m_SlideTween = null));
+
+        m_IsSliding = true;
+        m_LandingTime = Time.time + time;
+        StartCoroutine(IWaitForLanding(time));
+    }
+
+    /// <summary>
+    /// Picks up a slide whose landing wait was lost when the object was deactivated.
+    /// The slide tween itself keeps running meanwhile, so the position needs no correction.
+    /// </summary>
+    private void ResumeSlide()
+    {
+        if (!m_IsSliding)
+            return;
+
+        float rest = m_LandingTime - Time.time;
+        if (rest > 0f)
+        {
+            StartCoroutine(IWaitForLanding(rest));
+            return;
+        }
+
+        // The landing time has passed, so the capsule just rests without a late bounce.
+        EndSlide();
+    }
+
+    private IEnumerator IWaitForLanding(float time)
+    {
+        int id = ++m_LandingId;
 
         // Waits as long as the move tween so the spin stops only after the capsule lands.
         yield return new WaitForSeconds(time);
+
+        // A newer slide or a resumed wait has taken over the landing.
+        if (id != m_LandingId)
+            yield break;
+
+        EndSlide();
+        HideLightEffect();
+        PlayBoundAnim();
+    }
+
+    /// <summary>
+    /// Stops the spin upright and marks the slide as finished.
+    /// </summary>
+    private void EndSlide()
+    {
+        m_IsSliding = false;
         m_Rotation.enabled = false;
         m_Rotation.transform.localEulerAngles = Vector3.zero;
-
-        HideLightEffect();
-        PlayBoundAnim();
+    }
+
+    /// <summary>
+    /// Kills the tween where it stands, if there is one, and clears its handle.
+    /// </summary>
+    private static void KillTween(ref Tweener tween)
+    {
+        if (tween != null)
+            tween.Kill();
+        tween = null;
     }
 }
